When saving new medication usages through insertEntity fails, the caller's rows keep USAGEID values that were rolled back and belong to no stored record. After a failed insert, those rows should carry their earlier USAGEID and still count as new, so the same data can safely be corrected and saved again.

insertEntity writes the padded serial straight into the caller's DataRow through dr["USAGEID"], and only then hands the set to dao.updateEntity. If anything fails, the catch rolls the transaction back and throws LogonException. The rollback covers the database only; the DataSet in memory is left as it was at the moment of failure. The caller then holds keys that look assigned but match no stored record, and once the serial lookup is undone the same numbers can probably be given to someone else.

Take one new row whose USAGEID is DBNull and a lookup that returns "12". Today the row becomes "0012", the save fails, and it still says "0012" after the exception. With the new code it goes back to DBNull. With two new rows stamped "0012" and "0013" and a failure on the second, both get their former values back. The facade passes a caller's DataSet to updateEntity as well as insertEntity, so a leftover "0012" could reach the database by that path without a fresh serial.

Row state matters too. The DAO probably saves through a data adapter, which would mark each written row Unchanged before a later one fails; that still has to be checked. Simply writing the old key into such a row would turn it into Modified, and a retry would try to update a record that does not exist. So a stamped row that is Unchanged is set back to Added first, and its key is restored afterwards. Stamping a copy of the DataSet would avoid the undo, but then a successful insert would no longer show the caller the new USAGEID.

I restore in reverse order so that the keys pass back through combinations the table has already held, which avoids tripping a unique constraint halfway. If the failure comes before any row is stamped, the loop has nothing to do. A test should force a failure on the second of two new rows and check keys, row states and the LogonException, then check that a successful insert keeps its serials.

@@ -24,6 +24,9 @@
         {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
+            // Rows that receive a serial below, and the USAGEID each one held before, by index.
+            System.Collections.ArrayList stampedRows = new System.Collections.ArrayList();
+            System.Collections.ArrayList previousIds = new System.Collections.ArrayList();
             // The transaction is bound to the same IDataAccess that the serial lookup and the DAO
             // use, so all reads and writes below fall inside it.
             SingleTransaction transaction = new SingleTransaction(data);
@@ -48,6 +51,8 @@
                         // Serials shorter than four characters are zero-filled on the left ("12"
                         // becomes "0012"); longer ones pass through unchanged.
                         serialNo = serialNo.PadLeft(4, '0');
+                        stampedRows.Add(dr);
+                        previousIds.Add(dr["USAGEID"]);
                         dr["USAGEID"] = serialNo;
                     }
                 }
@@ -59,6 +64,18 @@
                 // The rollback happens before the rethrow, so nothing the DAO wrote survives a
                 // failure; the caller sees only LogonException.
                 transaction.Rollback();
+                // The serials were rolled back too, so the caller's rows get their old keys back,
+                // last one first. Stamped rows were all new; one that was already accepted as
+                // saved has to become new again before its key is touched.
+                for (int i = stampedRows.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = (DataRow)stampedRows[i];
+                    if (row.RowState == DataRowState.Unchanged)
+                    {
+                        row.SetAdded();
+                    }
+                    row["USAGEID"] = previousIds[i];
+                }
                 throw new LogonException(ex.Message, ex);
             }
             finally
